A job built from basic job info with the local-time choice always ends up without a machine, even when the caller already knows which one it belongs to. Let callers supply the machine at that point, so the job is complete. Calls that supply none must behave as now.

The public constructor that takes an IJobInfo, a user and convertDateTimeToLocal chains to a private one, and that one passes a literal null where the machine belongs. The comment there says as much: a Material is rebuilt from the flattened fields and the machine is left null. So the machine is lost by construction, and a caller that holds the right IMachine has no way to hand it over through this route.

I want an optional trailing machine parameter on the public constructor, defaulting to null, passed through the private constructor into the slot that holds the null today. One alternative is to test whether the incoming jobInfo is really an extended info and take its machine from there. That would quietly change what existing three-argument calls produce, and it would not help a caller whose machine comes from somewhere else. Sending callers to the long argument list instead would make them repeat the Material and MaterialInfo rebuilding that the private constructor already does.

Take a jobInfo titled "Bracket" and a machine m. Today new JobInfo(jobInfo, user, true) gives a job titled "Bracket" whose machine is null, and there is no fourth argument to add. Afterwards the same call still gives a null machine, while new JobInfo(jobInfo, user, true, m) gives a job that holds m. The machine is set in the chained call, before the body looks at convertDateTimeToLocal, so passing false keeps m as well.

The private constructor gains a third parameter, but IMachine and bool cannot be confused, so the chained call resolves cleanly. Callers that build a job from strings, or from an extended info plus an id, do not touch this overload. Separately built assemblies that use the three-argument form need recompiling, since the default is filled in at compile time. The private constructor's comment has to stop promising a null machine. Tests should pin the null default and the supplied machine under both flag values.

@@ -459,8 +459,11 @@
         /// <param name="convertDateTimeToLocal">
         /// The convert Date Time To Local.
         /// </param>
-        public JobInfo(IJobInfo jobInfo, IUser user, bool convertDateTimeToLocal)
-            : this(jobInfo, user)
+        /// <param name="machine">
+        /// The machine of record for this job, or null when it is not known.
+        /// </param>
+        public JobInfo(IJobInfo jobInfo, IUser user, bool convertDateTimeToLocal, IMachine machine = null)
+            : this(jobInfo, user, machine)
         {
             // When false, the dates keep whatever kind and offset the source supplied.
             if (!convertDateTimeToLocal)
@@ -477,17 +480,18 @@
 
         /// <summary>
         /// The source exposes only flattened material fields, so a new Material is rebuilt from
-        /// them and the machine is left null. A Material object is always created, even when every
-        /// material field is empty, so MaterialId and MaterialBrand then come from the rebuilt info
-        /// rather than being null.
-        /// </summary>
-        private JobInfo(IJobInfo jobInfo, IUser user)
+        /// them. The machine is not read from the source: it is the one the caller passes, which
+        /// may be null. A Material object is always created, even when every material field is
+        /// empty, so MaterialId and MaterialBrand then come from the rebuilt info rather than
+        /// being null.
+        /// </summary>
+        private JobInfo(IJobInfo jobInfo, IUser user, IMachine machine)
             : this(
                 jobInfo.Title,
                 jobInfo.Number,
                 jobInfo.Description,
                 user,
-                null,
+                machine,
                 new Material(
                     new MaterialInfo(
                         jobInfo.MaterialGroup,
